The type-registration code in the repository repeats itself. The standard-type check spells out the same test twice for primitive and structured types. The scan of an assembly has two nearly identical blocks that derive a name and register a type only if that name is new. Fold these repeats together so the rules live in one place. Registration order, counts and lookups must stay exactly as they are.

Two spots in the registration path say the same thing twice. IsTypeStandard switches on the storage kind. The Primitive and Structured cases both compute the negation of Utilities.IsNullable, ANDed with the negation of IsTypeGeneric. Each needs its own throwaway out variable, t1 and t2, because all switch sections share one scope. The String and Stream cases both set isvalid to true. In UpdateAssemblyTypes, a type that passes NeededForSerialization goes into either standardTypes or genericTypes through two copies of the same sequence. Each copy calls ExtractTypeName, adds only if the key is missing, and bumps res. A later change to the first-wins rule would have to be made twice and kept in step.

For the switch, I stack the case labels. Primitive and Structured share one section with a single out variable, and String and Stream share another that returns true. Any other storage kind still falls out of the switch with isvalid false, so arrays and unknown types stay non-standard. For the registration, a small static helper takes the target dictionary and the type. It extracts the name, adds the pair only when the key is absent, and returns 1 or 0 so the caller can add that to res. I keep the dictionary as a parameter rather than a flag choosing between the two fields. The caller already knows which bucket it wants, and a flag would just bring back a branch inside the helper.

The order of evaluation must not move. Today ExtractTypeName runs only after a type is classified, and only inside the branch that uses it. It runs inside the per-type try, so if it throws, only that type is skipped. The helper is called from the same branches inside the same try, so that stays true. IsTypeGeneric is still only consulted when IsTypeStandard returns false, now through else-if instead of a nested if. The sort by short name before the loop is untouched, so the first type in that order still keeps a shared key. The return count still goes up by exactly one per new key. Nothing public changes. FindType, FindGenericType, FindStorer, SetStorer and UpdateDomainTypes keep their signatures and results. Serializer keeps calling them as before.

Take int, which GetStorageType probably reports as Primitive. It is not Nullable and not generic, so both before and after it lands in standardTypes under its extracted name, and res goes up by 1. A second type whose extracted name is the same contributes 0 in both versions. Nullable of int is probably Primitive too. IsNullable is true, so it is not standard, and IsTypeGeneric is true, so it goes to genericTypes in both versions.

A test should scan a test assembly with a fresh TypeRepository. It should check that UpdateDomainTypes returns the same count as before, and that FindType and FindGenericType resolve the same names. It should also scan again and confirm the second call returns 0, because every assembly is already recorded.

@@ -30,22 +30,34 @@
             switch (s)
             {
                 case Stored.Primitive:
-                    Type t1;
-                    isvalid = !Utilities.IsNullable(t, out t1) && !IsTypeGeneric(t);
+                case Stored.Structured:
+                    Type underlying;
+                    isvalid = !Utilities.IsNullable(t, out underlying) && !IsTypeGeneric(t);
                     break;
                 case Stored.String:
-                    isvalid = true;
-                    break;
-                case Stored.Structured:
-                    Type t2;
-                    isvalid = !Utilities.IsNullable(t, out t2) && !IsTypeGeneric(t);
-                    break;
                 case Stored.Stream:
                     isvalid = true;
                     break;
             }
 
             return isvalid;
+        }
+
+        /// <summary>
+        /// Adds the type under its extracted name unless that name is already taken. Returns 1 when
+        /// the type was added and 0 otherwise.
+        /// </summary>
+        private static int RegisterType(Dictionary<string, Type> types, Type t)
+        {
+            int added = 0;
+            string name = Utilities.ExtractTypeName(t);
+            if (!types.ContainsKey(name))
+            {
+                types.Add(name, t);
+                added = 1;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -103,30 +115,13 @@
                                 }
                                 else if (Utilities.NeededForSerialization(t))
                                 {
-                                    bool bstandard = IsTypeStandard(t);
-                                    if (bstandard)
+                                    if (IsTypeStandard(t))
                                     {
-                                        string name = Utilities.ExtractTypeName(t);
-
-                                        if (!standardTypes.ContainsKey(name))
-                                        {
-                                            standardTypes.Add(name, t);
-                                            res += 1;
-                                        }
+                                        res += RegisterType(standardTypes, t);
                                     }
-                                    else
+                                    else if (IsTypeGeneric(t))
                                     {
-                                        bool bGeneric = IsTypeGeneric(t);
-                                        if (bGeneric)
-                                        {
-                                            string gname = Utilities.ExtractTypeName(t);
-
-                                            if (!genericTypes.ContainsKey(gname))
-                                            {
-                                                genericTypes.Add(gname, t);
-                                                res += 1;
-                                            }
-                                        }
+                                        res += RegisterType(genericTypes, t);
                                     }
                                 }
                             }
